When a provider's cached pages are not found, the cache mode always starts a remote load and hides the miss from observers. A screen that should show only what is already stored, for example while offline, cannot ask for that. Let the creator of a cache mode choose to have a miss reported, with the caller's own context, and no remote load. Existing callers must see no difference.

CallBackStrategy decides what a finished load means for observers. When resultInt is TBR_GET_CACHE_FAILURE it has one answer: it calls RefreshData with the page size held in the CacheContext, leaves that CacheContext as the context and returns false, which keeps observers from being told. That suits a screen that wants data from wherever it can be had. It does not suit one that wants only the stored copy, because nothing in the branch can be switched and the miss itself never surfaces.

The choice belongs to the cache mode, since this is where the fallback happens. NeedChangeResultCode already sets the pattern: a public field with a default, filled from an optional constructor argument. I follow it with RefreshOnMiss, which defaults to true. I considered treating NeedChangeResultCode as the switch, but it is about how a hit is reported, and the advertisement provider already passes false for it; tying the remote load to it would take that load away there. The new argument goes last, so the callers that pass three or four positional arguments still compile and keep the fallback.

With the option off, the miss needs no handling of its own. It can fall through to the end of the CacheContext path, where the context is unwrapped and true is returned, exactly as other failures do. Take a miss whose CacheContext holds page size 20 and the caller's context "list". Today RefreshData receives 20 and the CacheContext, the context stays wrapped and the result is false. With RefreshOnMiss true that is unchanged. With it false, RefreshData is not called, the context becomes "list", resultInt is still TBR_GET_CACHE_FAILURE and the result is true.

I leave the result code alone deliberately. Rewriting it to a general failure would stop observers from telling an empty cache from a broken connection, and NeedChangeResultCode should go on affecting hits only. An observer that opts in therefore has to expect TBR_GET_CACHE_FAILURE, and the field's comment says so. One thing still has to be checked outside this class: the provider's onFinish probably moves the provider to a failed state for any unsuccessful result it is allowed to report, and it must do so for this code too, or a later fetch could be refused. Two comments that describe a miss as always leading to a remote load also need correcting, along with the one above the unwrapping.

A test should pin down both settings on a miss: by default one remote refresh and a false return with the CacheContext still in place; with the option off no refresh, a true return, the caller's context and an untouched result code. It should also confirm that a hit with the option off is still rewritten to TBR_SUCCESS when NeedChangeResultCode is true, since the two options are meant to be independent.

@@ -5,7 +5,8 @@
  * raises an event that CacheHandleMsg handles: it installs the cached pool and calls the
  * provider's onFinish. onFinish then calls CallBackStrategy, which stores fresh remote pools,
  * rewrites a cache hit to plain success, or, on a miss, starts a remote refresh and suppresses the
- * notification. The CacheContext carries the key, front page size and cache type along the way and
+ * notification; with RefreshOnMiss off, the miss is reported to observers instead.
+ * The CacheContext carries the key, front page size and cache type along the way and
  * is unwrapped before observers see the result.
  */
 using System;
@@ -54,13 +55,20 @@
         /// before observers are notified.
         /// </summary>
         public bool NeedChangeResultCode = true;
-
-        public DataProviderCacheMode(TBRemoteDataProvider carrier, DataCacheType cacheType = DataCacheType.INVALID, string cacheKey = "", bool needChangeResultCode = true)
+        /// <summary>
+        /// When true, a cache miss starts a remote load and observers are not told about the miss.
+        /// When false, nothing is loaded remotely and observers receive TBR_GET_CACHE_FAILURE with
+        /// the caller's own context.
+        /// </summary>
+        public bool RefreshOnMiss = true;
+
+        public DataProviderCacheMode(TBRemoteDataProvider carrier, DataCacheType cacheType = DataCacheType.INVALID, string cacheKey = "", bool needChangeResultCode = true, bool refreshOnMiss = true)
         {
             Carrier = carrier;
             CacheKey = cacheKey;
             CacheType = cacheType;
             NeedChangeResultCode = needChangeResultCode;
+            RefreshOnMiss = refreshOnMiss;
 
             m_DataCache.HandleTBEvent += new EventHandler<TBEventArgs>(CacheHandleMsg);
         }
@@ -132,7 +140,7 @@
                     {
                         // The cached pool replaces the provider's pool only on success or a cache
                         // hit; for every result onFinish is still called, so a miss reaches
-                        // CallBackStrategy and starts a remote load.
+                        // CallBackStrategy, which starts a remote load if RefreshOnMiss is set.
                         if (e.m_Result == TbResultCode.TBR_SUCCESS || e.m_Result == TbResultCode.TBR_GET_CACHE_SUCCESS)
                         {
                             if (e.m_Data is TBCacheDataItem<TBDataPool>)
@@ -180,16 +188,22 @@
                 }
                 else if (resultInt == TbResultCode.TBR_GET_CACHE_FAILURE)
                 {
-                    // A cache miss falls back to a remote load with the CacheContext as its
-                    // context, and returning false keeps observers from being told about the miss.
-                    DataProviderCarrier.RefreshData(cacheContext.PageSize, cacheContext);
-
-                    context = cacheContext;
-                    return false;
-                }
-
-                // Success, a cache hit and any other failure all unwrap to the caller's original
-                // context before notification.
+                    if (RefreshOnMiss)
+                    {
+                        // A cache miss falls back to a remote load with the CacheContext as its
+                        // context, and returning false keeps observers from being told about the miss.
+                        DataProviderCarrier.RefreshData(cacheContext.PageSize, cacheContext);
+
+                        context = cacheContext;
+                        return false;
+                    }
+
+                    // Otherwise the miss is final; resultInt is left as it is so that observers
+                    // can tell an empty cache from a failed remote load.
+                }
+
+                // Success, a cache hit, a miss without a refresh and any other failure all unwrap
+                // to the caller's original context before notification.
                 context = cacheContext.Context;
                 return true;
             }
